TpBoolean records whether it is null separately from the boolean it holds, so the same fact lives in two private members. Both constructors and the Native setter must write the pair together by hand, and nothing in the type rules out a null object that still carries true. Make null-or-value a single piece of state, so that it is stated once and the two halves cannot disagree. Callers must notice nothing: IsNull, IsValid, Native, NativeDb, both constructors and the default value keep their present results and exceptions.

The struct has three meaningful states: null, true and false. It stores them in two bools, isValid and nativeValue, which between them have four combinations. The fourth, isValid false with nativeValue true, means nothing, yet the type can represent it. The language already has a type with exactly the three states I want, and that is bool?.

The cost shows wherever state is written. The object constructor sets both fields in its DBNull branch and both again in its bool branch. The bool constructor sets both, and so does the Native setter. That is four pairs of assignments whose only job is to keep the two members in step. None of them is wrong today, so this is not a bug fix, but each is a place where a later hand could update one half and forget the other.

The comments suffer as well. The first summary speaks of private member variables in general and sits on isValid, while the explanation of why a default instance reads as null sits on nativeValue, although it is really about isValid. With one member, one comment can say what the state is and why the zero-filled struct is null.

So I keep the name nativeValue and make it a bool?. IsNull becomes the negation of HasValue and IsValid becomes HasValue. The zero-filled form of a bool? has no value, so the static Null, built with new TpBoolean(), still reads as null, and so does any field or array element that nobody has assigned. That property matters most here, because no constructor runs in those cases.

I could have kept the two fields and sent every write through a private helper. That would gather the assignments, but the meaningless fourth combination would still exist, and a struct constructor must assign its fields before it can call an instance method, which makes such a helper awkward. A three-valued enum would also work, but it would need translation in every property. The nullable bool says the same with nothing new to define.

The Native getter needs some care. Today it calls Dbg.ConditionNegative with isValid and a message, then returns nativeValue. I pass HasValue in the same position, so the check receives the same bool and the same text. Going by the comment there, Dbg probably raises when that argument is false, and I rely on that no more than the present code does.

For the return I use GetValueOrDefault and not Value. If Dbg were ever to let a null instance through, for instance in some build configuration, the present getter would return false. Value would throw InvalidOperationException there, which is a new outcome. GetValueOrDefault gives false in that case and the held bool otherwise, so the getter behaves the same whatever Dbg does.

The setter shrinks to one assignment. Giving a bool to the nullable member makes the instance valid and stores the value in one step. It is still the way a null instance becomes valid after construction, so that remark stays, now placed above the assignment that does both things.

NativeDb today picks between a boxed nativeValue and System.DBNull.Value according to isValid. Boxing a bool? produces an ordinary boxed bool when there is a value and a null reference when there is none, so the cast to object followed by ?? and DBNull.Value gives the same two outcomes. What reaches ADO.NET is still a plain Boolean or DBNull, never a wrapped nullable. That boxing rule is easy to forget, so a comment there should state it.

In the object constructor the two accepting branches become one assignment. I put the rejection first: anything that is neither DBNull nor bool throws the same CoreException with the same code and type names. After that only two kinds of input remain, and init as bool? yields no value for DBNull and the bool for a boxed bool. I considered using the conversion alone without the guard, but then the integer 1 would quietly become null, and rejecting such input is the purpose of that last branch.

Some inputs worked through. For DBNull.Value, the present code sets isValid to false and nativeValue to false, and NativeDb returns DBNull.Value; the new code passes the guard, stores no value, and NativeDb falls back to DBNull.Value. For a boxed true, the present code stores true in both fields and NativeDb returns a boxed true; the new code stores true once and returns the same. For a boxed 1, both throw CoreException carrying the names TpBoolean and Int32.

A C# null reference is the odd case. Today it matches neither is test, lands in the else branch, and init.GetType() fails with a NullReferenceException before any CoreException is built. With the guard first, null is still neither DBNull nor bool, so it enters the throwing block and fails at the same call. Whether it should be treated as null is a separate question about behaviour, so I keep the outcome and only reword the comment, which speaks of an else branch that will no longer be there.

No public member changes its name, type or signature, so callers need no attention. The rest of the program assigns properties such as Archival from new TpBoolean(true), which goes through the bool constructor and reads back as before. If anything compares two instances through the equality inherited from ValueType, null still equals null and true still equals true, since the one member carries all the information the pair did. The only thing that could notice is code reading the private fields by reflection, which is improbable but cheap to search for.

The existing tests already pin NativeDb for a boxed true and for DBNull, and the rejection of a boxed 1. Worth having beside them are a default instance and TpBoolean.Null reporting IsNull as true and IsValid as false; a boxed false staying valid and giving false from NativeDb, since that is the case most easily confused with null; and a null instance becoming valid once Native is assigned false. All of these should pass equally under the present code, which is the right measure for a change meant to alter nothing outside the struct.

@@ -21,24 +21,22 @@
 		public static readonly TpBoolean Null = new TpBoolean();
 
 		/// <summary>
-		/// Private member variables.
+		/// The whole state of the object: true, false, or no value for null.
 		/// </summary>
 		/// <remarks>
-		/// They are public accessible via properties.
+		/// Validity and value are one member, so they cannot disagree.
+		/// Null is the zero-filled struct: there is no value here, so a default TpBoolean,
+		/// field or array element, reads as null rather than false.
+		/// It is publicly accessible via properties.
 		/// </remarks>
-		private bool isValid;
-		/// <summary>
-		/// Null is the zero-filled struct: isValid false, so a default TpBoolean, field or array
-		/// element, reads as null rather than false.
-		/// </summary>
-		private bool nativeValue;
+		private bool? nativeValue;
 
 		/// <summary>
 		/// Check if the object has a null value.
 		/// </summary>
 		public bool IsNull
 		{
-			get { return !isValid; }
+			get { return !nativeValue.HasValue; }
 		}
 
 		/// <summary>
@@ -46,7 +44,7 @@
 		/// </summary>
 		public bool IsValid
 		{
-			get { return isValid; }
+			get { return nativeValue.HasValue; }
 		}
 
 		/// <summary>
@@ -59,18 +57,18 @@
 		{
 			get
 			{
-				// Dbg is expected to raise when isValid is false, so reading Native on a null
-				// value fails instead of returning the default false.
-				Dbg.ConditionNegative(isValid, "Cannot get the native value; current value is null");
-				return nativeValue;
+				// Dbg is expected to raise when there is no value, so reading Native on a null
+				// instance fails instead of returning the default false. GetValueOrDefault
+				// leaves that check to Dbg alone; Value would add an exception of its own.
+				Dbg.ConditionNegative(nativeValue.HasValue, "Cannot get the native value; current value is null");
+				return nativeValue.GetValueOrDefault();
 			}
 
 			set
 			{
-				this.nativeValue = value;
 				// Assigning Native is the only way to turn a null instance valid after
 				// construction.
-				this.isValid = true;
+				this.nativeValue = value;
 			}
 		}
 
@@ -86,9 +84,10 @@
 		{
 			get
 			{
-				// Boxing the bool lets the result go straight into an ADO.NET parameter; a null
-				// value becomes DBNull.Value, not false.
-				return isValid ? (object)nativeValue : System.DBNull.Value;
+				// Boxing a nullable gives a plain boxed bool, or a null reference when there is no
+				// value. The result can go straight into an ADO.NET parameter; a null value
+				// becomes DBNull.Value, not false.
+				return (object)nativeValue ?? System.DBNull.Value;
 			}
 		}
 
@@ -106,28 +105,21 @@
 		/// </exception>
 		public TpBoolean(object init)
 		{
-			// A C# null is not DBNull, so it falls through to the else branch, where
+			// Any type but DBNull and bool is rejected, including integers from bit columns, so
+			// callers must convert to bool first.
+			// A C# null is neither of the two, so it gets in here as well, where
 			// init.GetType() fails on null instead of producing a null value.
-			if (init is System.DBNull)
+			if (!(init is System.DBNull || init is bool))
 			{
-				isValid = false;
-				nativeValue = false;
-			}
-			else if (init is bool)
-			{
-				isValid = true;
-				nativeValue = (bool)init;
-			}
-			else
-			{
-				// Any other type is rejected, including integers from bit columns, so callers must
-				// convert to bool first.
 				throw new CoreException( 
 					CoreExceptionCode.InvalidArgTypeInCtor,
 					typeof(TpBoolean).Name,
 					init.GetType().Name
 				);
 			}
+
+			// Only DBNull or a boxed bool is left; DBNull converts to no value.
+			nativeValue = init as bool?;
 		}
 
 		/// <summary>
@@ -135,7 +127,6 @@
 		/// </summary>
 		public TpBoolean(bool init)
 		{
-			isValid = true;
 			nativeValue = init;
 		}
 
